Assigning one cell collection or worksheet to another gets slower than it should as the data grows. Every element goes through a full single-item add, and each add checks the element's type more than once, although the source already holds only valid elements. Filling a collection item by item repeats the check too. Please make whole-collection assignment and ordinary adds cheaper. Contents, order, sharing of elements, the handling of null and the ArgumentException for a wrong type must stay the same. Subclasses need no longer get per-item insert notifications during an assignment.

Both Assign methods do the same thing after Clear: if the source is not null, they loop over it by index and pass each element to Add. That is correct, but it is the most expensive way to move references from one list to another. The exporter's property setters for general, bus, branch, load, source and AFRA data all go through an Assign call, so this cost is paid for whole data sets rather than for the odd element.

For a single element the loop reads through the untyped indexer, casts the result to the element type and calls Add. Add goes to the IList side of CollectionBase, which calls OnValidate, then OnInsert, then appends, then calls OnInsertComplete. OnValidate and OnInsert both hold a try block with the same cast in it. So one element is cast three times, and two of those casts sit in separate virtual calls. The backing list also learns its final size only by growing, so a large copy into a fresh collection reallocates its array several times on the way.

None of that checking can find anything during an Assign. The source is the same collection type as the target, and its elements passed the same cast when they went in. A null element is not a special case either: casting null to a reference type succeeds, so the present hooks let null through and the loop copies it. Checking again on the way across only confirms what the source already guarantees.

The natural replacement is InnerList.AddRange(another.InnerList). InnerList is the ArrayList behind CollectionBase. It is protected, but code inside the class may reach it on another instance of the same class, so no new member is needed. AddRange makes room for the whole count once and copies the references as a block. Clear still runs first and the null test still guards the copy, so a null source still leaves an empty collection.

I consider keeping the loop and only setting Capacity up front. That removes the reallocations but leaves the two hook calls and three casts per element, which is the larger share of the avoidable work. The block copy deals with both, and it is shorter than the loop it replaces. The elements remain shared between source and target, as the existing comment in the cell collection says, and I keep that remark because it is easy to assume otherwise.

The second part is the OnInsert override in each class. CollectionBase always calls OnValidate before OnInsert, for Add and for Insert alike, and OnValidate makes the same cast and throws the same ArgumentException. By the time OnInsert runs, its cast cannot fail. Removing the two overrides spares each ordinary add one redundant cast and its try block, which matters when a sheet is filled cell by cell. A subclass that calls base.OnInsert still binds to the empty method on CollectionBase. I leave the set and remove hooks alone, since they are not on the filling or copying path.

Take a source cell collection holding A, null and B, in that order. Today Assign makes three Add calls, nine casts and six checking hook calls, and the target ends with A, null, B and a Count of 3. With the block copy there is one AddRange call and none of those casts, and the target again holds A, null, B with the very same A and B objects. With 1000 cells the present path costs 3000 casts and 1000 Add calls, against a single range copy.

For a wrong type, consider passing the string "x" to the cell collection through the IList interface. Today OnValidate fails the cast and throws an ArgumentException with the text "object must implement interface GarlaRia.CManagedLFRACellData" and the parameter name "object"; OnInsert is never reached. Without the OnInsert override the same exception comes from the same place, and the list is still untouched because OnValidate runs before anything is stored. The comments explaining this now sit in OnInsert, so they have to move to OnValidate.

One difference is real. AddRange on the inner list bypasses OnValidate, OnInsert and OnInsertComplete, so a subclass that overrides one of them to track insertions would no longer hear about elements arriving through Assign. There is probably no such subclass, but it is worth checking for before this goes in. Clear is still called on the collection itself, so the clearing hooks fire as before, and Add and Insert still raise every insert hook.

A test should assign a source with several elements, including a null, to a target that already has other content, then check Count, order and reference identity for both classes. It should change the source's membership afterwards and see that the target does not follow, because the two inner lists must stay separate. It should also assign null and expect an empty collection. Finally it should add and insert a wrong type through IList and pin the exception type, message and parameter name along with an unchanged Count, since that is what shows OnValidate alone is enough.

@@ -82,34 +82,12 @@
       Clear();
       if (another != null)
       {
-        for (int i = 0 ; i < another.Count ; i++)
-        {
-          // Copies item references, not the cell data, so both collections share the same cell
-          // objects.
-          Add((CManagedLFRACellData)another[i]);
-        }
+        // Copies item references, not the cell data, so both collections share the same cell
+        // objects. The source has already checked its items, so they are copied as a block,
+        // without the per-item hooks.
+        InnerList.AddRange(another.InnerList);
       }
       return this;
-    }
-    /// <summary>
-    /// Called when we insert a new item in the collection to check the object type is correct
-    /// </summary>
-    /// <param name="index">index to insert</param>
-    /// <param name="object">the object being inserted</param>
-    protected override void OnInsert(int index, Object @object)
-    {
-      // The cast is there only to reject other types. CollectionBase calls these hooks before
-      // changing the list, so a wrong type leaves the list untouched.
-      try
-      {
-        CManagedLFRACellData test = (CManagedLFRACellData)@object;
-      }
-      catch (System.InvalidCastException)
-      {
-        // The message and parameter name are the same in every hook, so callers cannot tell
-        // insert, set and remove apart by them.
-        throw new System.ArgumentException("object must implement interface GarlaRia.CManagedLFRACellData", "object");
-      }
     }
     /// <summary>
     /// Called when we remove an item in the collection to check the object type is correct
@@ -149,12 +127,17 @@
     /// <param name="object">the object being validated</param>
     protected override void OnValidate(Object @object)
     {
+      // The cast is there only to reject other types. CollectionBase calls this before OnInsert
+      // and before changing the list, so a wrong type leaves the list untouched and inserting
+      // needs no second check.
       try
       {
         CManagedLFRACellData test = (CManagedLFRACellData)@object;
       }
       catch (System.InvalidCastException)
       {
+        // The message and parameter name are the same in every hook, so callers cannot tell
+        // insert, set and remove apart by them.
         throw new System.ArgumentException("object must implement interface GarlaRia.CManagedLFRACellData", "object");
       }
     }
@@ -418,31 +401,12 @@
       Clear();
       if (another != null)
       {
-        for (int i = 0 ; i < another.Count ; i++)
-        {
-          // Adds the same column objects rather than copies, unlike CManagedLFRAColumnData.Assign,
-          // which copies field by field.
-          Add((CManagedLFRAColumnData)another[i]);
-        }
+        // Adds the same column objects rather than copies, unlike CManagedLFRAColumnData.Assign,
+        // which copies field by field. As in the cell collection, the items are already checked
+        // and are copied as a block.
+        InnerList.AddRange(another.InnerList);
       }
       return this;
-    }
-    /// <summary>
-    /// Called when we insert a new item in the collection to check the object type is correct
-    /// </summary>
-    /// <param name="index">index to insert</param>
-    /// <param name="object">the object being inserted</param>
-      protected override void OnInsert(int index, Object @object)
-    {
-      try
-      {
-        // As in the cell collection, the cast rejects other types before the list changes.
-        CManagedLFRAColumnData test = (CManagedLFRAColumnData)@object;
-      }
-      catch (System.InvalidCastException)
-      {
-		      throw new System.ArgumentException("object must implement interface GarlaRia.CManagedLFRAColumnData", "object");
-      }
     }
     /// <summary>
     /// Called when we remove an item in the collection to check the object type is correct
@@ -482,12 +446,14 @@
     /// <param name="object">the object being validated</param>
     protected override void OnValidate(Object @object)
     {
+      // As in the cell collection, the cast rejects other types before the list changes.
       try
       {
         CManagedLFRAColumnData test = (CManagedLFRAColumnData)@object;
       }
       catch (System.InvalidCastException)
       {
+        // Add and Insert report a wrong type from here.
 		      throw new System.ArgumentException("object must implement interface GarlaRia.CManagedLFRAColumnData", "object");
       }
     }
